The path helpers disagree about what a path segment is. A relative path taken against C:\data also accepts C:\database and returns a chopped name, and a base written with forward slashes, or differing in case under some cultures, is missed. Local directory names keep characters such as ':' and '?' that Windows rejects. Target file names split only at '/', while target folders accept either separator. Names made only of separators fail with an index error. All of these should follow whole segments and one separator rule, with an argument error when no file name remains, so transfers land where expected.

The common thread here is that these helpers all work on paths made of segments, but each has its own idea of where a segment begins and ends and which characters it may hold. The individual faults are small, yet they feed one another, because a relative path computed locally is probably what later gets turned into a cloud name or a target reference. I want one definition of a segment that every helper uses.

GetRelativePath is the clearest fault. It trims trailing separators from relativeTo, checks that FullName starts with the result and is longer, and then skips one character. The skipped character is assumed to be a separator, but nothing checks it. With relativeTo "C:\data" and a file "C:\database\x.txt", the prefix matches, the 'b' is skipped, and the result is "ase\x.txt". The comment below promises an empty string for a path that is not under relativeTo, and that is what this input should give.

The fix is to test the character at relativeTo.Length. If it is a directory separator, the prefix ends on a segment boundary and the remainder is a true relative path. For the example that character is 'b', so the new lines return String.Empty. For "C:\data\a\b.txt" it is the backslash, and the result is still "a\b.txt". The length check has to come first so that the index is never read past the end when the two paths are equal.

The same comparison has two quieter problems. The trim accepts the alternate separator at the end of relativeTo, but a slash in the middle is left alone. On Windows, FullName comes back with backslashes, so a base of "C:/data" never matches "C:\data\a.txt" and the answer is empty. Converting the alternate separator before trimming makes both spellings equal, and the result becomes "a.txt".

The other is CurrentCultureIgnoreCase. Under Turkish casing rules "FILES" and "files" are not equal, so a base of "C:\FILES" misses "C:\files\a.txt". A linguistic comparison may also match strings of different lengths, which would make the fixed offset wrong. OrdinalIgnoreCase compares character by character, so a match always covers exactly relativeTo.Length characters and the boundary index means what it says. It is also closer to how Windows itself compares names.

I considered splitting both paths and comparing segment arrays instead. It would work, but it would have to rejoin the remainder, and it would lose a trailing separator that FullName may carry for a directory. The boundary check gives the same certainty with less machinery and keeps the returned text a plain substring of FullName.

AdjustLocalFileName is wrong in a different way. It cleans the last segment with GetInvalidFileNameChars, but every directory segment only with GetInvalidPathChars. On Windows that second set does not contain ':', '*' or '?', because it describes a whole path rather than one name in it. A cloud name "a:b/c.txt" therefore becomes "a:b\c.txt" today, and a directory called "a:b" cannot be created. A directory name obeys the same character rules as a file name, so the same set should apply to every segment, giving "a_b\c.txt".

There is one trap in using the stricter set everywhere. A value such as "C:\data\x.txt" passes through unchanged today, since the colon survives in the directory segments. Cleaning every segment blindly would turn it into "C_\data\x.txt". I expect callers mostly pass relative names, but that still has to be checked, and I would rather not break the other case. So a first segment that is a letter followed by the volume separator is left alone when something follows it. A value of just "C:" is a file name as far as this method is concerned, and it still becomes "C_" as it does now.

That exception means a cloud folder whose whole name is a single letter and a colon, sitting first in the path, also keeps its colon. This is today's result for it, and the string alone cannot distinguish it from a drive, so I accept it. Anything longer, such as "C:x", is not a drive segment and gets its colon replaced.

GetTargetFile splits at '/' only, whereas GetTargetFolder splits at both separators. Given "a\b.txt", the folder helper would see two segments, but the file helper sees one and asks for a file literally called "a\b.txt" directly in the target. The comment puts the burden on callers to pass the name through AdjustFileName first. Since that conversion already treats a backslash as a separator, splitting at either one gives the same segments for any name that has been converted, and the right ones for a name that has not.

The cost is that a cloud file whose name really contains a backslash can no longer be addressed through GetTargetFile as a single segment. I think that is the right trade, because neither AdjustFileName nor GetTargetFolder can represent such a name, and a local Windows file cannot carry one. Leaving the file helper as the only place that honours it would just preserve the mismatch.

Values with no segments at all need a decision too. For "/", AdjustLocalFileName indexes parts.Length - 1, which is -1, and GetTargetFile falls past its single-segment branch and reads parts[0]. Both end in an IndexOutOfRangeException that says nothing about the argument. An empty relativeName takes the same route. Both methods need a final segment to serve as the file name, so an ArgumentException naming the parameter fits. AdjustFileName returns an empty string for "/" and GetTargetFolder resolves it to the target itself; both answers are sensible, so I leave them.

To keep the rule from drifting again, the four splitting helpers go through one private SplitPath with a shared separator array. For AdjustFileName and GetTargetFolder this changes no result, since they already split at both characters and drop empty entries. The folder walking stays as it is in both target helpers; merging it would be tidy, but it is not the cause of any of this.

Tests should pin the boundary first: base "C:\data" against "C:\database\x.txt" gives an empty string, against "C:\data\a\b.txt" gives "a\b.txt", and against itself gives an empty string. The slash spelling of the base and a case difference under a Turkish culture deserve a case each. For local names, "a:b/c.txt", "dir/a?b.txt", "C:\data\x.txt" and "/" cover the rule, the drive exception and the error. For target files, "a\b.txt" and "a/b.txt" should resolve to the same reference under both an account and a folder.

@@ -1,7 +1,9 @@
 /*
  * Converts between local and cloud path forms and resolves cloud folder and file references from
- * relative paths. Local names get invalid characters replaced with underscores, and cloud names
- * use '/' separators. Paths are resolved from the storage root when the target is an account, and
+ * relative paths. Paths are handled by whole segments: either separator ends a segment, and empty
+ * segments are ignored. Every segment of a local name gets invalid characters replaced with
+ * underscores, except a leading drive, and cloud names use '/' separators.
+ * Paths are resolved from the storage root when the target is an account, and
  * from the folder's own reference when it is a folder. The remaining helpers set file times and
  * delete files, ignoring the failures they catch.
  */
@@ -17,6 +19,11 @@
     internal static class FileHelper
     {
         /// <summary>
+        /// The characters that end a path segment, in local and cloud paths alike.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Each listed character is replaced with '_' throughout the string.
         /// </summary>
         private static string ReplaceInvalidChars(string value, char[] charsToReplace)
@@ -31,6 +38,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits a path at either separator. Empty segments are dropped, so leading, trailing and
+        /// doubled separators have no effect.
+        /// </summary>
+        private static string[] SplitPath(string value)
+        {
+            return value.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for a drive such as "C:", the only kind of segment that may hold a colon.
+        /// </summary>
+        private static bool IsDrive(string segment)
+        {
+            return segment.Length == 2 && Char.IsLetter(segment[0]) && segment[1] == Path.VolumeSeparatorChar;
+        }
+
         public static string AdjustLocalFileName(string value)
         {
             if (String.IsNullOrEmpty(value))
@@ -38,19 +62,27 @@
                 throw new ArgumentNullException("value");
             }
 
-            // RemoveEmptyEntries drops leading, trailing and doubled separators, so a rooted path
-            // loses its root.
-            var parts = value.Split(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (var i = 0; i < parts.Length - 1; i++)
-            {
-                // Directory segments are checked against invalid path characters, and the last
-                // segment against the stricter file-name set. For example, "dir/a?b.txt" becomes
-                // "dir\a_b.txt".
-                parts[i] = ReplaceInvalidChars(parts[i], Path.GetInvalidPathChars());
-            }
-
-            parts[parts.Length - 1] = ReplaceInvalidChars(parts[parts.Length - 1], Path.GetInvalidFileNameChars());
+            // Leading separators are dropped, so a path such as "\dir\a.txt" loses its root.
+            var parts = SplitPath(value);
+
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("The path does not contain a file name.", "value");
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            // A leading drive is kept as it is when something follows it, so "C:\dir\a.txt" stays
+            // usable.
+            var first = parts.Length > 1 && IsDrive(parts[0]) ? 1 : 0;
+
+            for (var i = first; i < parts.Length; i++)
+            {
+                // A directory name obeys the same rules as a file name, so all segments are checked
+                // against the file-name set. The invalid path characters would let ':', '*' and '?'
+                // through. For example, "a:b/c?d.txt" becomes "a_b\c_d.txt".
+                parts[i] = ReplaceInvalidChars(parts[i], invalidChars);
+            }
 
             return String.Join(new string(new char[] { Path.DirectorySeparatorChar }), parts);
         }
@@ -64,21 +96,31 @@
 
             // Either separator is accepted and empty segments are dropped, so "a\\b//c" becomes
             // "a/b/c".
-            var parts = value.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitPath(value);
 
             return String.Join("/", parts);
         }
 
         public static string GetRelativePath(FileSystemInfo info, string relativeTo)
         {
-            // Trailing separators are trimmed so the single character skipped below is the
-            // separator. For example, with "C:\data\" and "C:\data\a\b.txt" the result is
+            var fullName = info.FullName;
+
+            // FullName uses the primary separator, so relativeTo is brought to the same form.
+            // Trailing separators are trimmed so that the character after the prefix is the
+            // separator. For example, with "C:/data/" and "C:\data\a\b.txt" the result is
             // "a\b.txt".
-            relativeTo = relativeTo.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
-
-            if (info.FullName.StartsWith(relativeTo, StringComparison.CurrentCultureIgnoreCase) && info.FullName.Length > relativeTo.Length)
-            {
-                return info.FullName.Substring(relativeTo.Length + 1);
+            relativeTo = relativeTo
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // The prefix must end on a segment boundary, otherwise "C:\database" would count as
+            // being under "C:\data". The comparison is ordinal, so a match is always exactly
+            // relativeTo.Length characters long and does not depend on the current culture.
+            if (fullName.Length > relativeTo.Length
+                && fullName[relativeTo.Length] == Path.DirectorySeparatorChar
+                && fullName.StartsWith(relativeTo, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName.Substring(relativeTo.Length + 1);
             }
 
             // An empty string is returned when the path is not under relativeTo or equals it.
@@ -113,7 +155,7 @@
                 return target is AccountItem ? null : ((FolderItem)target).Folder;
             }
 
-            var folders = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var folders = SplitPath(path);
 
             Folder folder = target is AccountItem ? null : ((FolderItem)target).Folder;
 
@@ -136,9 +178,14 @@
 
         public static File GetTargetFile(ICloudItem item, string relativeName)
         {
-            // The name must use '/' separators, as produced by AdjustFileName; a single part is a
-            // file directly in the target.
-            var parts = relativeName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Either separator is accepted, as in GetTargetFolder, so "a\b.txt" and "a/b.txt" give
+            // the same file; a single part is a file directly in the target.
+            var parts = SplitPath(relativeName);
+
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("The path does not contain a file name.", "relativeName");
+            }
 
             if (parts.Length == 1)
             {
